The speedboat's impact cooldown only remembers the last thing it hit. When a boat ploughs through a cluster of trees or rocks and alternates between two of them, each one is damaged again well inside the intended cooldown. Each target should have its own cooldown window.

Today the repeat-hit guard uses a single pair of fields, `lastHit` and `nextHit`. A target is skipped only when it equals `lastHit` and `Time.time < nextHit`. Any hit on a different target overwrites both fields, so the earlier target loses its protection.

Take targets A and B. The boat hits A at t=0, B at t=0.2 and A again at t=0.4. With the present lines A takes damage twice, because at t=0.4 `lastHit` is B. The comment says the same target is skipped for 0.65 seconds after each hit, and that promise only holds while the boat touches one thing at a time. Scraping along a row of trees or bouncing between two rocks is exactly when that is not true.

I want to keep a record of when each target may next be hit, keyed by the component. The simplest way is a `Dictionary<Component, float>`. I could keep a small fixed list of recent targets instead, but that brings back the same failure once the list overflows. The dictionary costs one `System.Collections.Generic` import. The check becomes a `TryGetValue` plus the same `Time.time <` comparison, and the new time is stored where `nextHit` is set today. That is still after the pilot and enemy checks, so rejected hits set no cooldown, as before. With the dictionary, A's entry at t=0.4 still says 0.65, so the hit is skipped. At t=0.7 A is hit again, the same as now.

The dictionary must not grow without bound over a long session. Before each new entry is stored, I drop entries whose time has passed or whose component has been destroyed. Unity's bool conversion treats a destroyed object as false, and hashing still works on a destroyed key, so removing it is safe. The 0.65-second window, the damage values and the early returns stay as they are. The comment about skipping needs rewording to say the window is per target. A test should hit A, B, A within 0.65 seconds and expect exactly one damage on A. It should also check that A is damaged again after the window has passed.

@@ -3,6 +3,7 @@
  * to the tracked driver. Track must be called with the driver and velocity first; only the
  * horizontal part of that velocity is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solrenia.FieldArtillery;
@@ -14,8 +15,7 @@
     private ZNetView view;
     private ZDOID driver;
     private Vector3 approach;
-    private Component lastHit;
-    private float nextHit;
+    private readonly Dictionary<Component, float> cooldowns = new();
 
     private void Awake() => view = GetComponent<ZNetView>();
 
@@ -41,21 +41,26 @@
         // on trees. Blunt caps at 150 from about 16.7 and push caps at 35 from about 14.6; chop
         // has no cap.
         float impact = Vector3.Dot(approach, -contact.normal);
-        // Building pieces and players are ignored, and the same target is skipped for 0.65 seconds
-        // after each hit.
+        // Building pieces and players are ignored, and each target is skipped for 0.65 seconds
+        // after it was last hit, independently of any other targets hit in between.
         if (
             impact < 4f
             || collision.collider.GetComponentInParent<IDestructible>() is not Component target
             || target is WearNTear or Player
-            || (target == lastHit && Time.time < nextHit)
+            || (cooldowns.TryGetValue(target, out float until) && Time.time < until)
         )
             return;
         Player pilot = ZNetScene.instance.FindInstance(driver)?.GetComponent<Player>();
         // Characters are hit only when they are enemies of the pilot.
         if (!pilot || (target is Character victim && !BaseAI.IsEnemy(pilot, victim)))
             return;
-        lastHit = target;
-        nextHit = Time.time + .65f;
+        var expired = new List<Component>();
+        foreach (var entry in cooldowns)
+            if (!entry.Key || Time.time >= entry.Value)
+                expired.Add(entry.Key);
+        foreach (Component key in expired)
+            cooldowns.Remove(key);
+        cooldowns[target] = Time.time + .65f;
         var hit = new HitData
         {
             m_point = contact.point,
